When a linked page has been fetched but cannot be prepared for display, the item ends up blank, or with the content-only preferences the exception escapes to the caller. The item's own text is still at hand and should be shown instead, with the failure logged as it is now for the blank case. When that text is shown and no page address is known, relative references in it should resolve against the item's link, not an empty base. The source and comment links are spelled out separately in both forms of output; they should share one definition, with unchanged markup.

MakeContents3 has two kinds of result. Without a usable page it writes a standalone document from the item's own fields. With a page, it returns that page with its relative references fixed, or puts a block of the item's fields into it. The weak point is what happens when work on a fetched page throws. The item still has its description and links at that moment, yet nothing of them reaches the reader.

There are two different failures here. In the branch that injects the header block, the comment says that any exception is logged as INFO and the method ends with an empty string, and the last statement is indeed return "". In the branch taken for OnlyDisplayContent or DownloadFullHTMLNotAllowed, the call to FixHTMLRelativeReferences has no try around it, so the exception goes straight to the caller. The summary promises an empty string whenever fixing throws, so it is not even accurate for that second branch.

The outcome I want is the same in both cases: a page that cannot be prepared counts as no page. The frameset check already works that way, because it sets content to null and lets the item go down the fallback path. The difficulty is only one of order. The fallback decision is made before the fixing and injecting run, so a late failure has no way back to it.

I split the method where fetching ends and building begins. MakeContents3 keeps its signature, the ref encoding, the fetch and the frameset check, and then hands the item, the content and the url to a private BuildContents. When preparation fails, BuildContents calls itself with null content. That second call meets String.IsNullOrEmpty(content) first and takes the standalone branch, so the recursion goes one level deep at most.

I considered setting content to null in the handler and looping back, or moving the page branches above the fallback. A loop around this much markup is harder to read than a second call, and moving the branches would shift a lot of code that is otherwise right. Copying the standalone markup into the handler would be worse still, since it would add another version of the same document to keep in step.

The StringBuilder needs attention. By the time injection fails, cont already holds the guid comment and the header block. If the fallback kept using it, the item's fields would appear twice, once before the html tag. Declaring cont inside BuildContents solves this, because the second call starts with an empty builder and the half-built block is dropped.

I make the fallback call after the handlers, as the last statement of the method, and not inside a catch. Both handlers then only log and fall through, and one return serves both page branches. The newly guarded branch logs with the message and the INFO level that this file uses for a failed retrieval. A fault that reached the caller before therefore still leaves a trace.

The fallback document has its own gap in the BASE element. It writes HtmlEncode(url), and url stays null when no fetch ran or the fetch threw before setting it. Those are common reasons for being in this branch at all, so the base is often empty just when the description's relative references depend on it. The item's link is the best address available then, so I use it when url is null or empty.

An address obtained by the fetch must keep priority, since it may differ from the link after a redirect. So the choice depends on url being empty, not on whether the page was used. If a page was fetched and then failed in preparation, url is passed along unchanged and the base is the page's address. If the item has no link either, the base stays empty as it is today. I leave the url given to the reference fixing alone, because this gap concerns only the item's own text.

Take an item with a description, a link I will call L, and DownloadHTML off. Today url is null, HtmlEncode returns null, appending it adds nothing, and the document contains <BASE href=""/>. Under the new lines it contains <BASE href="L"/>, with L encoded. An image given as pic.png in the description then resolves next to the linked article. With a url U set by the fetch and a frameset page thrown away, both versions write U.

Now take the same item with a fetched page on which FixHTMLRelativeReferences throws. With OnlyDisplayContent true, the exception leaves the method today; with both preferences false, the result is the empty string. Under the new lines both settings log the failure and return the standalone document, which starts with the guid comment and carries the description and the "Full article..." link. When nothing throws, the page branches make the same calls with the same arguments, including the false and true flags.

Since an item can now move from one form to the other, both have to present its links alike. At present the source and comment paragraphs are put together piece by piece in each branch, down to single quote characters, which makes four places to keep equal. One helper that takes the class, the leading label, the address and the text covers them all. Titles and descriptions are short, and I leave them where they are.

The markup must not change by a character, because ItemStyles probably targets these classes. For Comments equal to a?x=1&y=2, both the present appends and the helper give <p class="ivncomment">Comment: <a href="a?x=1&amp;y=2" target="_top">a?x=1&amp;y=2</a></p>. The source paragraph has an empty label, and its fixed text now passes through HtmlEncode, which leaves "Full article..." as it is. The conditions that skip an empty link or comment stay outside the helper.

Tests should pin down a throwing fix step under each preference setting, a throwing injection, and the base address with and without a url, and they should compare both link paragraphs exactly. The injection case should also check that the description occurs only once, which proves that the discarded header block does not leak. The comments that promise an empty string have to change along with the behaviour. It still has to be checked whether any caller treats an empty result as a sign of failure, since a non-null item no longer gets one from this path.

@@ -1,10 +1,12 @@
 /*
  * Turns a feed NewsItem into the HTML shown for it, optionally fetching the linked web page first.
  * MakeContents3 tries the fetch only when the item has a link, allows HTML download and the link
- * does not end in .pdf; a failed fetch leaves the content null. With no usable page it builds a
- * standalone document from the item's own fields. Otherwise it either returns the fetched page
- * with its relative references fixed, or builds a header block of the item's fields and passes it
- * with the page to InjectDescriptionIntoBody. The encoding is passed by reference through to the
+ * does not end in .pdf; a failed fetch leaves the content null. BuildContents then makes the
+ * result. With no usable page it builds a standalone document from the item's own fields.
+ * Otherwise it either returns the fetched page with its relative references fixed, or builds a
+ * header block of the item's fields and passes it with the page to InjectDescriptionIntoBody. A
+ * page that cannot be fixed or injected counts as no usable page, so the item still shows its own
+ * text. The encoding is passed by reference through to the
  * fetch, so the caller sees any value the fetch sets.
  */
 using System;
@@ -17,8 +19,9 @@
     static class ItemsProcessor
     {
         /// <summary>
-        /// Returns null for a null item and a page string otherwise, except that it returns an
-        /// empty string when fixing or injecting the fetched page throws.
+        /// Returns null for a null item and a page string otherwise. When fixing or injecting the
+        /// fetched page throws, that string is the standalone document built from the item's own
+        /// fields.
         /// </summary>
         internal static String MakeContents3(NewsItem news, ref String encoding)
         {
@@ -27,8 +30,8 @@
 
             string content = null;
             // This is filled by the fetch through its ref argument. It can stay null when no fetch
-            // ran or the fetch threw, and it is then written into BASE href and used for reference
-            // fixing.
+            // ran or the fetch threw. It is used for reference fixing and for BASE href, where the
+            // item's link takes its place when it is empty.
             string url = null;
             if (!String.IsNullOrEmpty(news.Link) && news.DownloadHTML)
             {
@@ -61,8 +64,6 @@
                 }
             }
 
-            StringBuilder cont = new StringBuilder();
-
             #region *** HTML preprocessing ***
             // A page that contains a frameset is thrown away, which sends the item down the
             // fallback path below.
@@ -70,6 +71,18 @@
                 content = null;
             #endregion
 
+            return BuildContents(news, content, url);
+        }
+
+        /// <summary>
+        /// Builds the HTML for an item from the fetched page, or from the item's own fields when
+        /// content is null or empty. If the page cannot be prepared, the method calls itself once
+        /// more without it.
+        /// </summary>
+        private static String BuildContents(NewsItem news, string content, string url)
+        {
+            StringBuilder cont = new StringBuilder();
+
             // The fallback is a complete HTML document built from the item's fields, headed by a
             // guid comment, a BASE element and the style preferences, so relative links and
             // styling still resolve.
@@ -79,7 +92,9 @@
                 cont.Append(news.Guid);
                 cont.Append("-->");
                 cont.Append("<html><head><BASE href=\"");
-                cont.Append(WebUtility.HtmlEncode(url));
+                // Without an address from the fetch, the item's link is the best base for relative
+                // references in the description.
+                cont.Append(WebUtility.HtmlEncode(String.IsNullOrEmpty(url) ? news.Link : url));
                 cont.Append("\"/>");
                 cont.Append("<STYLE TYPE=\"text/css\">");
                 cont.Append(App.Preferences.ItemStyles);
@@ -104,40 +119,28 @@
                 }
                 if (!String.IsNullOrEmpty(news.Link))
                 {
-                    // Setting target to _top makes the link open outside any frame the page is
-                    // shown in.
-                    cont.Append("<p class=\"ivnsource\"><a href=");
-                    cont.Append('"');
-                    cont.Append(WebUtility.HtmlEncode(news.Link));
-                    cont.Append('"');
-                    cont.Append(" target=");
-                    cont.Append('"');
-                    cont.Append("_top");
-                    cont.Append('"');
-                    cont.Append(">");
-                    cont.Append("Full article...");
-                    cont.Append("</a></p>");
+                    AppendLinkParagraph(cont, "ivnsource", "", news.Link, "Full article...");
                 }
                 if (!String.IsNullOrEmpty(news.Comments))
                 {
-                    cont.Append("<p class=\"ivncomment\">Comment: <a href=");
-                    cont.Append('"');
-                    cont.Append(WebUtility.HtmlEncode(news.Comments));
-                    cont.Append('"');
-                    cont.Append(" target=");
-                    cont.Append('"');
-                    cont.Append("_top");
-                    cont.Append('"');
-                    cont.Append(">");
-                    cont.Append(WebUtility.HtmlEncode(news.Comments));
-                    cont.Append("</a></p>");
+                    AppendLinkParagraph(cont, "ivncomment", "Comment: ", news.Comments, news.Comments);
                 }               
                 cont.Append("<p></p></div></body></html>");
                 return cont.ToString();
             }
             else if (App.Preferences.Updating.OnlyDisplayContent || App.Preferences.Updating.DownloadFullHTMLNotAllowed)
             {
-                return cont.Append(RegexUtil.GetInstance().FixHTMLRelativeReferences(content, url, false)).ToString();
+                // A page whose references cannot be fixed is given up, and the item falls back to
+                // its standalone document at the end of the method.
+                try
+                {
+                    return cont.Append(RegexUtil.GetInstance().FixHTMLRelativeReferences(content, url, false)).ToString();
+                }
+                catch (Exception exception)
+                {
+                    SimpleLogger.Log("Couldn't retrieve content from url: " + news.Link + " due to: " + exception.Message,
+                            exception.StackTrace, SimpleLogger.LogMessageTypes.INFO);
+                }
             }
             else
             {
@@ -163,36 +166,16 @@
                 }
                 if (!String.IsNullOrEmpty(news.Link))
                 {
-                    cont.Append("<p class=\"ivnsource\"><a href=");
-                    cont.Append('"');
-                    cont.Append(WebUtility.HtmlEncode(news.Link));
-                    cont.Append('"');
-                    cont.Append(" target=");
-                    cont.Append('"');
-                    cont.Append("_top");
-                    cont.Append('"');
-                    cont.Append(">");
-                    cont.Append("Full article...");
-                    cont.Append("</a></p>");
+                    AppendLinkParagraph(cont, "ivnsource", "", news.Link, "Full article...");
                 }
                 if (!String.IsNullOrEmpty(news.Comments))
                 {
-                    cont.Append("<p class=\"ivncomment\">Comment: <a href=");
-                    cont.Append('"');
-                    cont.Append(WebUtility.HtmlEncode(news.Comments));
-                    cont.Append('"');
-                    cont.Append(" target=");
-                    cont.Append('"');
-                    cont.Append("_top");
-                    cont.Append('"');
-                    cont.Append(">");
-                    cont.Append(WebUtility.HtmlEncode(news.Comments));
-                    cont.Append("</a></p>");
+                    AppendLinkParagraph(cont, "ivncomment", "Comment: ", news.Comments, news.Comments);
                 }               
                 cont.Append("<p></p></div>");
 
-                // Any exception in these two steps is logged as INFO, and the method then ends
-                // with an empty string rather than the fallback document.
+                // Any exception in these two steps is logged as INFO, and the item then falls back
+                // to its standalone document at the end of the method.
                 try
                 {
                     content = RegexUtil.GetInstance().FixHTMLRelativeReferences(content, url, true);
@@ -206,8 +189,28 @@
             }
 
             // This line is reached only after the fix or inject step throws, because every other
-            // path returns earlier.
-            return "";
+            // path returns earlier. The call without content starts with an empty builder, so a
+            // header block built above is dropped, and it always takes the standalone path.
+            return BuildContents(news, null, url);
+        }
+
+        /// <summary>
+        /// Appends a paragraph with an optional label followed by a link. The address and the text
+        /// are HTML-encoded, the class and the label are written as they are.
+        /// </summary>
+        private static void AppendLinkParagraph(StringBuilder cont, string cssClass, string label,
+                string address, string text)
+        {
+            cont.Append("<p class=\"");
+            cont.Append(cssClass);
+            cont.Append("\">");
+            cont.Append(label);
+            cont.Append("<a href=\"");
+            cont.Append(WebUtility.HtmlEncode(address));
+            // Setting target to _top makes the link open outside any frame the page is shown in.
+            cont.Append("\" target=\"_top\">");
+            cont.Append(WebUtility.HtmlEncode(text));
+            cont.Append("</a></p>");
         }
     }
 }
